In the terminal, a double click selects a word, but selection by whole units stops there. A third click throws the word away and leaves an empty selection, and holding the button after a double click and dragging does not extend the word. Copying a full row of output means dragging carefully from edge to edge. A triple click should select the whole screen row under the pointer, and dragging after a double or triple click should grow the selection by whole words or rows in either direction, always keeping what was first clicked. Single-click dragging must work as it does today.

The button-down handler knows only two cases. A `ClickCount` of exactly 2 goes to `SelectWord`, and every other count, including 3, lands in the branch that sets `_selStart` and `_selEnd` to the same position. So the third press of a triple click is treated as a fresh single click and wipes out the word the second press just selected. Only that other branch calls `CaptureMouse`, so a double click never begins a tracked drag; the move handler probably ignores moves without capture, and even if it did not, it would set `_selEnd` to the raw pointer position and cut through the middle of words.

Take a row that reads "git status --short", with a press at column 6. Today the second click gives columns 4 to 10, the word "status", and the third click gives 6 and 6, which selects nothing. With the new behaviour the second click still gives 4 to 10, and the third gives 0 to `int.MaxValue` on that line. If the user holds the second click and moves to column 13, the word there spans 11 to 18, so the selection becomes 4 to 18. Moving instead to column 1 hits "git" at 0 to 3, and the selection becomes 0 to 10.

The drag needs to know what was first clicked, separately from the current ends. If I only moved `_selEnd`, dragging left past "status" would anchor at its start and lose the word itself. So I keep the original word or row in `_selOrigin`, and each move takes the earlier of the two starts and the later of the two ends. Those positions use absolute line numbers like the existing ones, so they should stay on the same text while output arrives.

Finding the word already exists in `SelectWord`, but it writes straight into the selection fields, which a drag cannot use. I turn it into `SpanAt`, which returns the range and leaves assignment to the caller. The word rules stay untouched. A flag set on each press decides whether the range is a word or a row, so the press and the drag share one path. For a row the end column is `int.MaxValue`, a value the selection code probably accepts already for rows in the middle of a multi-line selection; copying such a row still deserves a check.

I leave the single-click drag outside this mechanism. Its origin is null, and the move handler then sets `_selEnd` to the pointer position exactly as before. `ClearSelection` also has to forget the origin. Otherwise, clearing the selection in the middle of a word drag would be undone by the next mouse move, which would rebuild it from the stored word. With the origin gone, the move sets only the end, and with no start there is no selection.

Word lookup now runs on every move of a drag instead of once per double click, and that exposes a small gap. The hit test happens before `SpanAt` takes the lock, so output can drop or clear lines in between, and the subtraction of `DroppedLines` could yield an index that no longer exists. I clamp it to the range from 0 to the last screen row. In the worst case one move measures a word on a neighbouring line, and the next move corrects it.

Some limits are deliberate. A row means a screen row: a long line that wraps over several rows is selected one row at a time, although dragging after a triple click picks up the others. Counts above 3 behave like a triple click, so an extra click no longer clears the selection. The column is still clamped onto the last cell during word lookup, so a word drag to the right edge leaves out a final cell that is not part of a word.

Tests should pin down the double click on "status" giving 4 to 10, the triple click covering the row, word drags in both directions keeping the first word, and a plain drag still ending at the pointer's column. A clear during a held word drag should leave nothing selected after the next move.

@@ -69,6 +69,13 @@
 /// </summary>
 Pos? _selStart;
 Pos? _selEnd;
+/// <summary>
+/// The word or row picked by a double or triple click, which a following drag always keeps
+/// selected; null for a single-click drag and once the selection is cleared.
+/// </summary>
+(Pos From, Pos To)? _selOrigin;
+/// <summary>Set when the last click picked a whole row rather than a word.</summary>
+bool _selRows;
 
 /// <summary>Set when the display needs repainting on the next frame.</summary>
 volatile bool _dirty = true;
@@ -655,15 +662,22 @@
 {
 	Focus();
 	var pos = HitTest(e.GetPosition(this));
-	// A double click selects a word; a single click starts a drag with the mouse captured so moves
-	// outside the control are tracked.
-	if (e.ClickCount == 2)
-		SelectWord(pos);
+	// A double click selects a word and a triple click a whole row; a single click starts a free
+	// drag. The mouse is captured each time so moves outside the control are tracked.
+	_selRows = e.ClickCount > 2;
+	if (e.ClickCount > 1)
+	{
+		var (from, to) = SpanAt(pos);
+		_selOrigin = (from, to);
+		_selStart = from;
+		_selEnd = to;
+	}
 	else
 	{
+		_selOrigin = null;
 		_selStart = _selEnd = pos;
-		CaptureMouse();
-	}
+	}
+	CaptureMouse();
 	Invalidate();
 	e.Handled = true;
 }
@@ -676,7 +690,16 @@
 	// Dragging above or below the control scrolls one line per mouse move.
 	if (p.Y < 0) ScrollBy(1);
 	else if (p.Y > ActualHeight) ScrollBy(-1);
-	_selEnd = HitTest(p);
+	var pos = HitTest(p);
+	if (_selOrigin is var (first, last))
+	{
+		// The selection grows by whole words or rows and never loses the one first clicked.
+		var (from, to) = SpanAt(pos);
+		_selStart = from.CompareTo(first) < 0 ? from : first;
+		_selEnd = to.CompareTo(last) > 0 ? to : last;
+	}
+	else
+		_selEnd = pos;
 	Invalidate();
 }
 
@@ -701,12 +724,18 @@
 	e.Handled = true;
 }
 
-void SelectWord(Pos pos)
-{
+/// <summary>Returns the word at a position, or its whole row after a triple click.</summary>
+(Pos From, Pos To) SpanAt(Pos pos)
+{
+	// An end column of int.MaxValue covers every cell of the row.
+	if (_selRows)
+		return (pos with { Col = 0 }, pos with { Col = int.MaxValue });
 	lock (_terminal.Sync)
 	{
-		// Converts the absolute line number back to an emulator index.
-		var cells = _terminal.GetLine((int)(pos.Line - _terminal.DroppedLines)).Cells;
+		// Converts the absolute line number back to an emulator index. Output can drop or clear
+		// lines between the hit test and this lock, so the index is clamped to existing lines.
+		long last = _terminal.ScrollbackCount + _terminal.Rows - 1;
+		var cells = _terminal.GetLine((int)Math.Clamp(pos.Line - _terminal.DroppedLines, 0, last)).Cells;
 		bool Word(int c) => c >= 0 && c < cells.Length
 			&& (cells[c].Rune > 127 || char.IsLetterOrDigit((char)cells[c].Rune) || "_-./~:@%+".Contains((char)cells[c].Rune));
 		// At the end boundary the column is clamped onto the last cell.
@@ -717,16 +746,17 @@
 		int to = at;
 		while (Word(to))
 			to++;
-		// The start is inclusive and the end exclusive. A click on a non-word cell right after a
-		// word selects that word; elsewhere the ends are equal and Selection stays null.
-		_selStart = pos with { Col = from };
-		_selEnd = pos with { Col = to };
+		// The start is inclusive and the end exclusive. A non-word cell right after a word gives
+		// that word; elsewhere the ends are equal and the span is empty.
+		return (pos with { Col = from }, pos with { Col = to });
 	}
 }
 
 void ClearSelection()
 {
 	_selStart = _selEnd = null;
+	// Without this, a word or row drag still in progress would bring the selection back.
+	_selOrigin = null;
 	Invalidate();
 }
 
